The hit-wait table behind skill_draw_dam_wait_get has two problems. First, it fails with an index error as soon as a caller asks for more hits than a skill's row lists, whether through wait_idx or through max for the sound pre-fill. Rows with a single wait, like skill 138, are the tightest case. Second, most rows are long runs of evenly spaced frames spelled out hit by hit, so retiming a skill means editing up to eighteen numbers by hand.

Later hits should continue at the row's own spacing instead of failing. Evenly spaced rows should not need every hit written out. Every wait returned today must stay exactly the same.

Today skill_draw_dam_wait_get finds a skill's row by linear search and then reads tbl[row][1 + wait_idx]. In the pre-fill loop it reads tbl[row][1 + i] for i from 0 to max - 1. Nothing checks these indices against the row length. The doc comment only warns that wait_idx and max must stay below the row length minus one.

Rows vary a lot in length. Rows 138 and 266 hold a single wait. Rows 4, 98, 99, 104, 146 and 182 hold two. Some run to eighteen or thirty-six. Any request past the end throws IndexOutOfRangeException in the middle of a battle. For row 138 even wait_idx 1 is already too far.

The table is also much bigger than its information. Skill 82 lists 5, 10, 15 and so on up to 90, which is eighteen lines for one start and one step. Skills 115, 131, 157 and 259 follow the same pattern. Rows 105, 35, 91, 13 and 92 are evenly spaced at 10 or 15 frames. Changing the spacing of one of these skills means rewriting every entry and keeping the arithmetic right by hand.

Both problems have the same fix: define what a row means past its last listed wait. The natural rule is to keep going at the spacing between the last two listed waits. For an evenly spaced row, the first two waits then fully determine every later hit, so the rest of the row can go. For an uneven row such as 93, 118 or 264, which slow from steps of 5 to 4 to 3, the listed part stays exactly as it is. Only the tail beyond it follows the final step of 3.

A single-wait row has no spacing to continue. I let it repeat its one wait, so every hit of skill 138 lands on frame 30 plus the offset. That also keeps its only valid case unchanged.

I put the rule in one small private method that takes a row and an index. Column 0 is the skill index, so the last listed wait is at index Length - 2. An index at or below that reads the row directly. Anything beyond adds step times the distance past the end. Both the pre-fill loop and the final return go through this method, so a hit's returned wait and its pre-filled sound slot always agree, even past the end of the row.

I considered clamping to the last listed wait instead of extrapolating. That would stack every later hit of a many-hit skill on one frame, which is wrong for evenly spaced skills. It would also rule out trimming the table. I also considered storing each row as start, step and count. That breaks the uneven rows and needs a second format beside the explicit one. With extrapolation, one format serves both: list waits until the spacing stops changing.

Trimming is only safe for rows that are strictly arithmetic over their whole length. I checked every row and kept the first two waits of each one that qualifies:
- Step 15: 13, 35, 90, 91, 92, 262 and 263.
- Step 5: 82, 97, 112, 115, 124, 131, 136, 149, 154, 155, 157, 158, 160, 162, 166, 180, 183, 196, 259 and 265.
- Step 10: 105, 121, 210 and 271.
- Step 6: 224 and 225.

Rows 93, 94, 106, 118 and 264 are not arithmetic and keep every entry. Rows of one or two waits are already minimal. The kept second wait loses its trailing comma, since it now ends the initializer.

Here are some checks that old indices give the same answers after the change:
- Skill 82 at wait_idx 17 reads 90 today. Trimmed to 5 and 10, it gives last = 1, step = 5 and 10 + 5 × 16 = 90.
- Skill 105 at wait_idx 17 reads 180. Trimmed to 10 and 20, it gives 20 + 10 × 16 = 180.
- Skill 225 at wait_idx 5 reads 36. Trimmed to 6 and 12, it gives 12 + 6 × 4 = 36.
- Skill 158 at wait_idx 8 reads 115. Trimmed to 75 and 80, it gives 80 + 5 × 7 = 115.

So every index that worked before returns the same value, with the same wait_ofs added afterwards.

For indices that used to throw, here are two examples. Skill 13 at wait_idx 5 now gives 30 + 15 × 4 = 90 plus the offset. Skill 4, listed as 60 and 101, at wait_idx 2 now returns 142 plus wait_ofs, where it used to stop at an index error.

Some behaviour stays exactly as it is. A skill with no row still returns 0 with no offset. The pre-fill still runs only for wait_idx 0, only when auto battle is off, sys_save[22] is 1 and non_plu_dam_snd_chk gives 0. It still writes slots 0 to max - 1 and raises snd_set_idx_max to at least max.

One limit remains. max is also bounded by the size of req_dam_sound, so a huge max can still overrun the sound slots. Extrapolation removes the row-length limit, not that one. The doc comment now says so instead of the row-length rule. A negative wait_idx behaves as before, reading column 0 at -1 and throwing below that. The helper's comment says wait_idx must not be negative.

The comments that describe the table move into the summary. It now explains that evenly spaced rows list only their first two waits and that longer rows mark changes of spacing. That keeps a later maintainer from adding back entries that add nothing, or from trimming an uneven row by mistake. The comment above the pre-fill gets the skill 4 example extended to max 3.

A test should compare, for every skill and every index below its old row length, the value from the trimmed table against the old hard-coded value. That pins down that the trimming changed no timing. It should also cover:
- extrapolation on an arithmetic row, such as skill 13 at wait_idx 5 giving 90;
- extrapolation on an uneven row, such as skill 118 past its last listed wait of 123 continuing in steps of 3;
- a single-wait row, such as 266, returning 30 plus the offset for every index;
- a skill with no row still returning 0.

@@ -360,10 +360,32 @@
 		return result;
 	}
 	/// <summary>
-	/// Returns the wait for hit wait_idx of a skill: the row's value at column 1 + wait_idx plus
-	/// shared_data.wait_ofs. For example, skill 13 with wait_idx 2 gives 45 + wait_ofs. A skill
-	/// with no row returns 0 with no offset added. wait_idx and max must stay below the row length
-	/// minus one; row 138 holds a single wait, for instance.
+	/// Returns wait number wait_idx from a wait row, whose column 0 holds the skill index. Past the
+	/// last listed wait the row continues at the spacing between its last two waits, so a row that
+	/// lists only 15 and 30 gives 45 for wait_idx 2 and 75 for wait_idx 4. A row with a single
+	/// wait repeats it. wait_idx must not be negative.
+	/// </summary>
+	private int skill_dam_wait_at(short[] waits, int wait_idx)
+	{
+		int last = waits.Length - 2;
+		int step = 0;
+		if (wait_idx <= last)
+		{
+			return waits[1 + wait_idx];
+		}
+		if (last >= 1)
+		{
+			step = waits[1 + last] - waits[last];
+		}
+		return waits[1 + last] + step * (wait_idx - last);
+	}
+	/// <summary>
+	/// Returns the wait for hit wait_idx of a skill: the row's wait at wait_idx, continued past the
+	/// end of the row as skill_dam_wait_at describes, plus shared_data.wait_ofs. For example, skill
+	/// 13 with wait_idx 2 gives 45 + wait_ofs. A skill with no row returns 0 with no offset added.
+	/// Rows whose waits are evenly spaced list only their first two, since the rest follow from
+	/// them; a row lists more only where the spacing changes. max must not exceed the number of
+	/// sound slots in req_dam_sound.
 	/// </summary>
 	private int skill_draw_dam_wait_get(gameSystem.GameLib app, int skl_idx, int wait_idx, int max)
 	{
@@ -382,72 +404,37 @@
 			{
 				13,
 				15,
-				30,
-				45,
-				60,
-				75
+				30
 			},
 			new short[]
 			{
 				35,
 				25,
-				40,
-				55,
-				70,
-				85,
-				100,
-				115,
-				130
+				40
 			},
 			new short[]
 			{
 				82,
 				5,
-				10,
-				15,
-				20,
-				25,
-				30,
-				35,
-				40,
-				45,
-				50,
-				55,
-				60,
-				65,
-				70,
-				75,
-				80,
-				85,
-				90
+				10
 			},
 			new short[]
 			{
 				90,
 				40,
-				55,
-				70
+				55
 			},
 			new short[]
 			{
 				91,
 				25,
-				40,
-				55,
-				70,
-				85,
-				100,
-				115,
-				130
+				40
 			},
 			new short[]
 			{
 				92,
 				15,
-				30,
-				45,
-				60,
-				75
+				30
 			},
 			new short[]
 			{
@@ -501,14 +488,7 @@
 			{
 				97,
 				3,
-				8,
-				13,
-				18,
-				23,
-				28,
-				33,
-				38,
-				43
+				8
 			},
 			new short[]
 			{
@@ -532,23 +512,7 @@
 			{
 				105,
 				10,
-				20,
-				30,
-				40,
-				50,
-				60,
-				70,
-				80,
-				90,
-				100,
-				110,
-				120,
-				130,
-				140,
-				150,
-				160,
-				170,
-				180
+				20
 			},
 			new short[]
 			{
@@ -561,37 +525,13 @@
 			{
 				112,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51
+				11
 			},
 			new short[]
 			{
 				115,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51,
-				56,
-				61,
-				66,
-				71,
-				76,
-				81,
-				86,
-				91
+				11
 			},
 			new short[]
 			{
@@ -628,66 +568,25 @@
 			{
 				121,
 				6,
-				16,
-				26,
-				36,
-				46
+				16
 			},
 			new short[]
 			{
 				124,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51,
-				56,
-				61,
-				66
+				11
 			},
 			new short[]
 			{
 				131,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51,
-				56,
-				61,
-				66,
-				71,
-				76,
-				81,
-				86,
-				91
+				11
 			},
 			new short[]
 			{
 				136,
 				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51,
-				56,
-				61,
-				66,
-				71
+				16
 			},
 			new short[]
 			{
@@ -704,113 +603,55 @@
 			{
 				149,
 				6,
-				11,
-				16,
-				21,
-				26
+				11
 			},
 			new short[]
 			{
 				154,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46
+				11
 			},
 			new short[]
 			{
 				155,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46
+				11
 			},
 			new short[]
 			{
 				157,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46,
-				51,
-				56,
-				61,
-				66,
-				71,
-				76,
-				81,
-				86,
-				91
+				11
 			},
 			new short[]
 			{
 				158,
 				75,
-				80,
-				85,
-				90,
-				95,
-				100,
-				105,
-				110,
-				115
+				80
 			},
 			new short[]
 			{
 				160,
 				6,
-				11,
-				16,
-				21,
-				26
+				11
 			},
 			new short[]
 			{
 				162,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41
+				11
 			},
 			new short[]
 			{
 				166,
 				6,
-				11,
-				16,
-				21,
-				26,
-				31,
-				36,
-				41,
-				46
+				11
 			},
 			new short[]
 			{
 				180,
 				15,
-				20,
-				25,
-				30
+				20
 			},
 			new short[]
 			{
@@ -822,83 +663,49 @@
 			{
 				183,
 				6,
-				11,
-				16
+				11
 			},
 			new short[]
 			{
 				196,
 				6,
-				11,
-				16
+				11
 			},
 			new short[]
 			{
 				210,
 				10,
-				20,
-				30,
-				40,
-				50,
-				60,
-				70,
-				80
+				20
 			},
 			new short[]
 			{
 				224,
 				6,
-				12,
-				18,
-				24
+				12
 			},
 			new short[]
 			{
 				225,
 				6,
-				12,
-				18,
-				24,
-				30,
-				36
+				12
 			},
 			new short[]
 			{
 				259,
 				5,
-				10,
-				15,
-				20,
-				25,
-				30,
-				35,
-				40,
-				45,
-				50,
-				55,
-				60,
-				65,
-				70,
-				75,
-				80,
-				85,
-				90
+				10
 			},
 			new short[]
 			{
 				262,
 				40,
-				55,
-				70
+				55
 			},
 			new short[]
 			{
 				263,
 				15,
-				30,
-				45,
-				60,
-				75
+				30
 			},
 			new short[]
 			{
@@ -944,10 +751,7 @@
 			{
 				265,
 				6,
-				11,
-				16,
-				21,
-				26
+				11
 			},
 			new short[]
 			{
@@ -958,10 +762,7 @@
 			{
 				271,
 				6,
-				16,
-				26,
-				36,
-				46
+				16
 			}
 		};
 		snd_flg = this.non_plu_dam_snd_chk(skl_idx);
@@ -979,8 +780,9 @@
 					while (i < max)
 					{
 						// Copies the first max waits, each shifted by wait_ofs, into slots 0 to
-						// max - 1. For example, skill 4 with max 2 stores 60 + ofs and 101 + ofs.
-						this.shared_data.req_dam_sound[i] = (short)(tbl[row][1 + i] + this.shared_data.wait_ofs);
+						// max - 1. For example, skill 4 with max 2 stores 60 + ofs and 101 + ofs,
+						// and with max 3 it continues to 142 + ofs.
+						this.shared_data.req_dam_sound[i] = (short)(this.skill_dam_wait_at(tbl[row], i) + this.shared_data.wait_ofs);
 						i++;
 					}
 					// After the loop, i equals max, so the high-water mark grows to at least max
@@ -990,7 +792,7 @@
 						app.snd_set_idx_max = (short)i;
 					}
 				}
-				return tbl[row][1 + wait_idx] + this.shared_data.wait_ofs;
+				return this.skill_dam_wait_at(tbl[row], wait_idx) + this.shared_data.wait_ofs;
 			}
 			row++;
 		}
